Mismatch codes that end in Locally or Remotely are only right for the peer that ran the comparison. Passed to the other peer as they stand, they blame the wrong side. We need a dependable way to restate any code from the other peer's viewpoint, leaving side-neutral codes and all existing numeric values as they are.

The enum puts the side of a mismatch into the member name. ContentPluginMissingLocally means the plugin is absent on the peer doing the comparing, so for the peer at the other end the same fact is ContentPluginMissingRemotely. Nothing beside the enum expresses that relation, so anyone who wants it has to write their own mapping or pick names apart as text. A path wire codec already carries a Code property of this type, so codes probably do cross between peers. Whether any receiver should then restate them still has to be checked, and I leave that decision to the callers.

I put the translation next to the enum as an extension method, SeenFromOtherPeer, because whoever adds a one-sided code has to keep it in step. Swapping suffixes through Enum.Parse would need no list, but it ties behaviour to spelling and handles undefined numbers awkwardly. A table naming both halves of each pair would state every relation twice. The existing comment already describes the variants as side by side, so I list only the Locally members and step one value up or down. That makes the ordering a rule instead of a habit, and the comment has to say so: each Remotely member comes directly after its Locally twin.

Members take their position as their number, so None is 0, ContentPluginMissingLocally is 5 and ContentPluginMissingRemotely is 6. Today a caller holding 5 has only 5 to hand on, and the other peer reads it as its own missing plugin. With the method, 5 becomes 6 and 6 becomes 5, while ActionProviderMissingLocally at 9 becomes 10. BossMakerApiVersionMismatch at 3 stays 3, since neither 3 nor 2 is a Locally member. None also survives: the value below it is -1, which matches no case. An undefined number such as 999 comes back untouched, which suits a value that may have come from a newer peer. No member moves, so every existing number holds.

The weak point is the adjacency rule, because the compiler does not enforce it. A test should walk all the enum names, and for each one ending in Locally require that the result has the same stem ending in Remotely, and the reverse. That catches a pair split by a later insertion as well as a new Locally member left out of the switch. It should also require that names with neither suffix, the OnBothPeers ones included, map to themselves, and that applying the method twice returns the starting code.

@@ -14,7 +14,9 @@
         None, ProtocolVersionMismatch, SchemaVersionMismatch, BossMakerApiVersionMismatch, GameAssemblyMvidMismatch,
         /// <summary>
         /// Plugin, provider and definition groups list the same checks in parallel, with Locally
-        /// and Remotely variants side by side.
+        /// and Remotely variants side by side. Here and in every later group the Remotely member
+        /// must directly follow its Locally twin: SeenFromOtherPeer steps between the two by one.
+        /// A new Locally member also has to be listed in IsLocalVariant below.
         /// </summary>
         ContentPluginMissingLocally, ContentPluginMissingRemotely, ContentPluginVersionMismatch, ContentPluginDigestMismatch,
         ActionProviderMissingLocally, ActionProviderMissingRemotely, ActionProviderVersionMismatch, ActionProviderDigestMismatch,
@@ -38,4 +40,35 @@
         DefinitionRewardPolicyMismatch
     }
 
+    /// <summary>Restates mismatch codes from the viewpoint of the peer at the other end.</summary>
+    public static class BossManifestDifferenceCodeExtensions
+    {
+        /// <summary>
+        /// Swaps the Locally and Remotely variants of a check. Any other code, None and the
+        /// OnBothPeers variants included, reads the same on both ends and is returned unchanged.
+        /// </summary>
+        public static BossManifestDifferenceCode SeenFromOtherPeer(this BossManifestDifferenceCode code)
+        {
+            if (IsLocalVariant(code)) return code + 1;
+            return IsLocalVariant(code - 1) ? code - 1 : code;
+        }
+
+        private static bool IsLocalVariant(BossManifestDifferenceCode code)
+        {
+            switch (code)
+            {
+                case BossManifestDifferenceCode.ContentPluginMissingLocally: case BossManifestDifferenceCode.ActionProviderMissingLocally:
+                case BossManifestDifferenceCode.RewardProviderMissingLocally: case BossManifestDifferenceCode.DefinitionMissingLocally:
+                case BossManifestDifferenceCode.RuntimeMappingMissingLocally: case BossManifestDifferenceCode.RuntimeMappingWithoutDefinitionLocally:
+                case BossManifestDifferenceCode.RegistrationStateNotTerminalLocally: case BossManifestDifferenceCode.RegisteredMappingIncompleteLocally:
+                case BossManifestDifferenceCode.MappingDefinitionDigestMismatchLocally: case BossManifestDifferenceCode.MappingAssetDeclarationMismatchLocally:
+                case BossManifestDifferenceCode.AssetDigestNotDeclaredLocally: case BossManifestDifferenceCode.AssetDigestNotVerifiedLocally:
+                case BossManifestDifferenceCode.AssetDigestVerificationFailedLocally:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
